The lookups for batches that still have stock each repeat the same knowledge. Every one writes out the same leading columns, its own stock condition and its own reads by position, and the per-item lookup carries two nearly identical query texts that differ only in whether an exact expiry date is asked for. A new column or an adjusted filter has to be repeated everywhere, and a missed copy puts the wrong value in the wrong field. State this knowledge once for these lookups, and keep results, ordering and caching as they are for callers.

The three lookups that return open batches all do the same job with separate copies of the same text. Each selects Id, ExpiryDate, QuantityIn and QuantitySold in that order, each keeps only rows where QuantityIn is greater than QuantitySold, and each then copies objArr[0] to objArr[3] into a value object by hand. Nothing ties the select text to the index reads except the care of whoever touches them, and the header comment has to warn about exactly that.

GetItemExpiryDate is the worst of them, because it holds the whole query twice. One branch runs when expiryDateIn has a value and the other when it does not. The joins, the item filter, the stock condition, the IsDeleted test, the ordering and the cacheable setting are the same in both. The only real difference is the ExpiryDate = :expiryDateIn condition and the parameter that goes with it. The comment above the branches asks the reader to keep both texts in step by hand.

The failure this invites is quiet. If someone puts a column between ExpiryDate and QuantityIn in one query and forgets the loop, and that column happens to be numeric, Convert.ToDecimal accepts it and the batch comes back with a wrong quantity instead of an exception. If someone tightens a filter in one branch of GetItemExpiryDate only, the answer for one date stops agreeing with the answer for all dates.

I want the column order, the reading of those columns and the meaning of an open batch to exist once each, next to one another at the top of the class. So OpenBatchColumns holds the four projected columns, OpenBatchCondition holds the stock comparison, and ReadOpenBatch turns a row into an ItemExpiryDateInVO. Someone changing the projection then has the select list and the index reads in front of them together.

The lookup by ids selects one more column, the InvoiceItem entity, and reads it at objArr[4]. If I shared the first four columns and left that literal alone, I would plant a new trap: adding a fifth shared column would make the cast to InvoiceItemVO hit the wrong value. OpenBatchColumnCount sits beside the column list for this reason, and the id lookup reads its extra column at that index. It still needs updating when the list grows, but it is one number beside the text it describes.

For the two branches I build one query text and insert the date condition only when expiryDateIn has a value, then bind expiryDateIn under the same test. The alternative that stays in a single fixed text is a condition such as "date equals the parameter or a flag is set". I do not take it, because it would bind a meaningless date when none is wanted and would hand the database a broader predicate than the present one. Two small HasValue checks are clearer and leave the conditions in each case as they are now.

The inserted fragment is a fixed string, and the date itself still travels as a bound parameter. When no date is given the fragment is empty, and the query merely has a line of blanks between the stock condition and the IsDeleted test, which HQL ignores. Setting the date parameter after SetCacheable is fine too, since these setters only configure the query and nothing runs until List is called.

Unit conversion belongs to GetItemExpiryDate alone, so ReadOpenBatch returns quantities in the stored unit and that method divides them afterwards. I considered giving the reader a conversionRate argument and passing 1 from the other two lookups, but that would push a concept into them that they do not have. Dividing afterwards performs the same decimal division on the same values, so a rate of zero still throws DivideByZeroException as soon as there is a row to convert.

Take a batch with QuantityIn 24 and QuantitySold 6, asked for with a conversionRate of 12 and no date. Today the else branch runs, the loop computes 24 / 12 and 6 / 12, and the caller gets 2 and 0.5. With the new lines the date fragment is empty, the same conditions select the row, ReadOpenBatch yields 24 and 6, and the two divisions give 2 and 0.5 again. If an exact date is passed and the batch carries that date, the fragment and its parameter are present and the result is once more 2 and 0.5. If the batch carries another date, neither the present query nor the new one returns it.

GetItemExpiryDateBy needs a little care, because it creates an empty ItemExpiryDateInVO before its loop and returns that object when no row matches. I keep that initial object and only replace it inside the loop with what ReadOpenBatch returns. For the same batch it still gives 24 and 6, undivided, and for a date without a match it still gives an object whose fields were never set, which is not null.

It is tempting to pull the IsDeleted test into the shared condition as well, but the lookups do not agree on it. GetItemExpiryDate joins through the invoice item to the invoice and requires a non-deleted one, while the exact-date lookup and the id lookup filter on the batch alone. Sharing that test would change which rows two of them return. That would be a decision about stock rules, and this work is about duplication, so OpenBatchCondition covers the stock comparison and nothing more.

The signatures stay as they are, which matters because all three lookups are called from outside. The invoice business code passes the ids of an invoice item to GetItemExpiryDateIns and turns the result into a list, and the invoice facade returns GetItemExpiryDate and GetItemExpiryDateBy directly. The new members are private, so none of those calls has to change.

The header comment must change with the code, since it tells the reader to match every select with the loop after it. For the open-batch lookups the advice becomes to keep the four shared pieces together. The list that reports every batch has no stock condition and a longer column order of its own, so I leave it out and have the header say so. Forcing it through members named after open batches would be misleading.

A test should pin the row reading first, with distinct values such as 24 and 6 so that a swap of the two quantities shows. For GetItemExpiryDate it should cover a call with a date and one without, against batches with two different dates, and check the ordering, the converted quantities and the absence of a batch whose invoice is deleted. A batch with equal quantities in and sold should be missing from all three lookups, because the comparison is strict. The id lookup should also be checked for a filled InvoiceItem, as that is the one read that depends on OpenBatchColumnCount.

@@ -1,10 +1,11 @@
 /*
  * Reads expiry-date stock batches (ItemExpiryDateInVO rows) with NHibernate HQL and rebuilds them
- * as new value objects from projected columns instead of returning mapped entities. Each query
- * selects a fixed column order, and the loop after it reads the object[] rows by position. A
- * column added to or moved in a SELECT therefore has to be matched in that loop's index reads.
- * Three of the four lookups keep only batches that still have stock, where QuantityIn is greater
- * than QuantitySold. The id-list lookup uses StatelessSession and the others use the inherited
+ * as new value objects from projected columns instead of returning mapped entities. The object[]
+ * rows are read by position. Three of the four lookups keep only open batches, where QuantityIn
+ * is greater than QuantitySold. They share OpenBatchColumns, OpenBatchColumnCount,
+ * OpenBatchCondition and ReadOpenBatch, which have to be changed together.
+ * GetItemExpiryDateInList reports every batch and keeps its own column order and index reads.
+ * The id-list lookup uses StatelessSession and the others use the inherited
  * Session.
  */
 using Data.VO.Store;
@@ -17,6 +18,29 @@
 {
     public class ItemExpiryDateInDAO : RepositoryBase
     {
+        // Columns that every open-batch lookup selects first, in the order ReadOpenBatch reads them.
+        private const string OpenBatchColumns =
+            "itemExpiryDateIn.Id, itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn, itemExpiryDateIn.QuantitySold";
+
+        // Number of columns above, and so the index of the first column a lookup selects after them.
+        private const int OpenBatchColumnCount = 4;
+
+        private const string OpenBatchCondition =
+            "(itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold)";
+
+        /// <summary>
+        /// Builds a batch from a row that starts with OpenBatchColumns. Quantities stay in the
+        /// stored unit.
+        /// </summary>
+        private static ItemExpiryDateInVO ReadOpenBatch(object[] objArr)
+        {
+            ItemExpiryDateInVO batch = new ItemExpiryDateInVO();
+            batch.Id = (Guid)objArr[0];
+            batch.ExpiryDate = Convert.ToDateTime(objArr[1]);
+            batch.QuantityIn = Convert.ToDecimal(objArr[2]);
+            batch.QuantitySold = Convert.ToDecimal(objArr[3]);
+            return batch;
+        }
 
 
         /// <summary>
@@ -28,63 +52,46 @@
         /// </summary>
         public IList<ItemExpiryDateInVO> GetItemExpiryDate(Guid itemId, DateTime? expiryDateIn, decimal conversionRate)
         {
-            IQuery query;
-            // The two branches differ only in the ExpiryDate = :expiryDateIn condition and its
-            // parameter, so a change to the shared filters must be made in both query texts.
-            if (expiryDateIn.HasValue)
-            {
-                // The IsDeleted test reads a column reached through the left joins. A batch with
-                // no invoice item or invoice gives NULL there and is not returned, so only batches
-                // tied to a non-deleted invoice appear. SetCacheable lets the query cache answer
-                // repeated calls that use the same parameters.
-                query = Session.CreateQuery(@"
-			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
+            // The exact-date condition is the only optional one. Its parameter is bound below under
+            // the same test.
+            string expiryDateCondition = expiryDateIn.HasValue
+                ? "AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)"
+                : string.Empty;
+
+            // The IsDeleted test reads a column reached through the left joins. A batch with
+            // no invoice item or invoice gives NULL there and is not returned, so only batches
+            // tied to a non-deleted invoice appear. SetCacheable lets the query cache answer
+            // repeated calls that use the same parameters.
+            IQuery query = Session.CreateQuery(@"
+			SELECT " + OpenBatchColumns + @"
 			FROM ItemExpiryDateInVO as itemExpiryDateIn
             LEFT JOIN  itemExpiryDateIn.InvoiceItem as invoiceItem
             LEFT JOIN  invoiceItem.Invoice as invoice
 			WHERE
             itemExpiryDateIn.Item.Id= :itemId
-			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
-            AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)
-            AND invoice.IsDeleted =: isDeleted
-			Order BY itemExpiryDateIn.ExpiryDate
-			")
-                                    .SetParameter("itemId", itemId)
-                                    .SetParameter("expiryDateIn", expiryDateIn.Value)
-                                    .SetParameter("isDeleted", false)
-                                    .SetCacheable(true);
-            }
-            else
-            {
-                query = Session.CreateQuery(@"
-			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
-			FROM ItemExpiryDateInVO as itemExpiryDateIn
-            LEFT JOIN  itemExpiryDateIn.InvoiceItem as invoiceItem
-            LEFT JOIN  invoiceItem.Invoice as invoice
-			WHERE
-            itemExpiryDateIn.Item.Id= :itemId
-			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
+			AND " + OpenBatchCondition + @"
+            " + expiryDateCondition + @"
             AND invoice.IsDeleted =: isDeleted
 			Order BY itemExpiryDateIn.ExpiryDate
 			")
                                         .SetParameter("itemId", itemId)
                                         .SetParameter("isDeleted", false)
                                         .SetCacheable(true);
+
+            if (expiryDateIn.HasValue)
+            {
+                query.SetParameter("expiryDateIn", expiryDateIn.Value);
             }
 
             IList result = query.List();
 
             IList<ItemExpiryDateInVO> ItemExpiryDateInVoList = new List<ItemExpiryDateInVO>();
             ItemExpiryDateInVO itemExpiryDateInVO;
-            // Rows arrive as object[] in SELECT order: 0 Id, 1 ExpiryDate, 2 QuantityIn, 3
-            // QuantitySold.
             foreach (object[] objArr in result)
             {
-                itemExpiryDateInVO = new ItemExpiryDateInVO();
-                itemExpiryDateInVO.Id = (Guid)objArr[0];
-                itemExpiryDateInVO.ExpiryDate = Convert.ToDateTime(objArr[1]);
-                itemExpiryDateInVO.QuantityIn = Convert.ToDecimal(objArr[2]) / conversionRate;
-                itemExpiryDateInVO.QuantitySold = Convert.ToDecimal(objArr[3]) / conversionRate;
+                itemExpiryDateInVO = ReadOpenBatch(objArr);
+                itemExpiryDateInVO.QuantityIn /= conversionRate;
+                itemExpiryDateInVO.QuantitySold /= conversionRate;
                 ItemExpiryDateInVoList.Add(itemExpiryDateInVO);
             }
             return ItemExpiryDateInVoList;
@@ -98,12 +105,12 @@
         public ItemExpiryDateInVO GetItemExpiryDateBy(DateTime expiryDateIn, Guid itemId)
         {
             IList result = Session.CreateQuery(@"
-			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate, itemExpiryDateIn.QuantityIn , itemExpiryDateIn.QuantitySold
+			SELECT " + OpenBatchColumns + @"
 			FROM ItemExpiryDateInVO as itemExpiryDateIn
 
 			WHERE
             itemExpiryDateIn.Item.Id= :itemId
-			AND (itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold )
+			AND " + OpenBatchCondition + @"
             AND (itemExpiryDateIn.ExpiryDate = :expiryDateIn)
 
 			")
@@ -123,12 +130,7 @@
             ItemExpiryDateInVO itemExpiryDateInVO = new ItemExpiryDateInVO();
             foreach (Object[] objArr in result)
             {
-                itemExpiryDateInVO.Id = (Guid)objArr[0];
-
-                itemExpiryDateInVO.ExpiryDate = Convert.ToDateTime(objArr[1]);
-                itemExpiryDateInVO.QuantityIn = Convert.ToDecimal(objArr[2]);
-                itemExpiryDateInVO.QuantitySold = Convert.ToDecimal(objArr[3]);
-
+                itemExpiryDateInVO = ReadOpenBatch(objArr);
             }
             return itemExpiryDateInVO;
         }
@@ -220,12 +222,12 @@
             // StatelessSession, which keeps no first-level cache and does not track changes to
             // what it returns.
             IList result = StatelessSession.CreateQuery(@"
-			SELECT itemExpiryDateIn.Id,itemExpiryDateIn.ExpiryDate,itemExpiryDateIn.QuantityIn,itemExpiryDateIn.QuantitySold,itemExpiryDateIn.InvoiceItem
+			SELECT " + OpenBatchColumns + @",itemExpiryDateIn.InvoiceItem
 			FROM ItemExpiryDateInVO as itemExpiryDateIn
 
 			WHERE
             itemExpiryDateIn.Id IN (:itemExpiryDateInIds)
-			AND itemExpiryDateIn.QuantityIn > itemExpiryDateIn.QuantitySold
+			AND " + OpenBatchCondition + @"
 
 			Order BY itemExpiryDateIn.ExpiryDate
 			")
@@ -238,12 +240,8 @@
             ItemExpiryDateInVO vo;
             foreach (Object[] objArr in result)
             {
-                vo = new ItemExpiryDateInVO();
-                vo.Id = (Guid)objArr[0];
-                vo.ExpiryDate = Convert.ToDateTime(objArr[1]);
-                vo.QuantityIn = Convert.ToDecimal(objArr[2]);
-                vo.QuantitySold = Convert.ToDecimal(objArr[3]);
-                vo.InvoiceItem = (InvoiceItemVO)objArr[4];
+                vo = ReadOpenBatch(objArr);
+                vo.InvoiceItem = (InvoiceItemVO)objArr[OpenBatchColumnCount];
 
                 VoList.Add(vo);
             }
